The trail carousel tells the dialog it is exactly one trail preview wide. The line under a locked trail is often wider than that. The achievement notice is fitted to the item spacing, which is at least 1.2 times a preview, and the buy button carries the price, the word and a badge. As a result the dialog can come out narrower than that line.

A second problem appears when the selection changes. The new trail's notice or button shows up at once, at full strength, still off to the side, and slides in. The button also accepts a tap during that slide.

The line should fit inside the reported width. It should fade in as its trail reaches the middle, and it should only buy once it is mostly there.

The selector is a spacer that draws nothing through its own layout. The dialog's content spacer reads its width and height to size the dialog. The constructor measures the info line under each locked trail, but only for height: `infoHeight` takes the largest `buttonBuy.sprite.height` or `label.height`. The width is then set flatly to `TrailPreview.SIZE`. That conflicts with the code just above it. The achievement label is passed to `Effects.ScaleToFitWidth(label, _itemSpacing)`, and `_itemSpacing` is the larger of `TrailPreview.SIZE * 1.2f` and 35% of the clipped GUI width. So the code already expects that label can be wider than a preview, yet it never reports that. The buy button text is "x" plus the price plus the localized unlock word, next to a diamond badge, and its sprite can just as well be wider than a preview.

The fix for the size is to measure the width the same way the height is measured. I start an `infoWidth` at zero next to `infoHeight`. For a buy button I take `buttonBuy.sprite.width`, which mirrors the existing use of `sprite.height`. For the label I take `label.width`, which NMLabel probably offers next to the `height` the code already reads. I clamp that with `Mathf.Min(..., _itemSpacing)`. The label has just been fitted to that width, so this is the true upper bound whether the reported width includes the fit scale or not. The reported width becomes `Mathf.Max(TrailPreview.SIZE, infoWidth)`. When every trail is unlocked, `infoWidth` stays zero and the width is exactly `TrailPreview.SIZE` as today.

I considered making the width cover the whole carousel: the middle trail plus the 0.6-scale neighbours at plus and minus `_itemSpacing`. That would be at least twice the spacing plus 0.6 of a preview. Since the spacing is at least 35% of the GUI width, the dialog would grow to most of the screen. The neighbours peeking past the dialog reads as the intended carousel look, so I leave them alone and say so in a comment. I also considered fitting the label to the reported width instead of to `_itemSpacing`. That would shrink the achievement notice, which is a separate visual decision, so I keep its fit.

The second weakness is in `UpdateItems`. The info node's x follows its preview, and it is visible exactly when `i == _selectedIndex`. After `MoveToNextTrail`, the index changes immediately while `_scrollPosition` still sits on the old trail. On the next frame the new trail's button is therefore visible at distance close to 1. It sits about `_itemSpacing` to the side, at full alpha (or 0.5 if unaffordable), under a preview that is still shrunk and half faded. With the wider info now counted, this is also where the line most clearly leaves the reported area: its centre is a full spacing out.

I tie the info node's alpha to the same `closeness` the preview already uses. A buy button gets `closeness`, halved when the price exceeds `Stats.instance.diamondsBalance`. That keeps the existing 1.0/0.5 affordability rule for a settled carousel. A label gets `closeness` as well; until now its alpha was never touched. Visibility becomes `i == _selectedIndex && closeness > 0.0f`, so the node is hidden on the one frame where it would be fully transparent anyway. Alpha rather than scale is deliberate. The label's scale carries the fit from `ScaleToFitWidth`, and a bought button's scale is tweened to zero by `Go.to` just before its slot is set to null. Overwriting scale would break the first, and the second is no longer reached by the loop.

A button that fades in should not buy while it is barely visible. `HandleBuyRelease` currently checks only that the button is the selected one, the trail is still locked and the price is affordable. I add an early return when `Mathf.Abs(_selectedIndex - _scrollPosition)` is above 0.5, which is the point where the button is at most half faded in. The doc comment on that handler gets a clause saying this. The rest of the buy path stays as it is: the balance deduction, both saves, the unlock, the tween, the sound and `TrailUnlocked`.

Here is an example at 60 frames per second. `Update` blends by `Mathf.Clamp01(Core.time * 12.0f)`, roughly 0.2 per frame. After one step forward the distance goes 1.0, 0.8, 0.64, 0.51, 0.41. Today the new button is drawn on each of those frames at x equal to distance times `_itemSpacing`, at alpha 1, and a tap on it buys straight away. With the new lines it is hidden on the first frame, then drawn at alpha 0.2, 0.36 and 0.49, and taps are ignored until the distance reaches 0.41. If the player cannot afford the trail, those alphas are halved, ending at 0.5 once settled, the same as now.

For the size, take a preview of 100 units with an achievement notice whose natural width is 180 and a spacing of 150. Today the dialog is told 100. Now the notice is probably scaled to 150 and the reported width is 150. A buy button whose sprite is 130 wide reports 130. The height formula and the preview and info y positions do not change.

Callers keep what they use: `selectedTrail`, `MoveToNextTrail`, `MoveToPrevTrail` and `TrailUnlocked` behave as before. The dialog can get wider when a locked trail's line is wider than a preview, and that is the intended difference. The initial call `UpdateItems(1.0f)` snaps `_scrollPosition` onto the selection, so the first frame still shows the info at full alpha. A test should check three things: the reported width for a list containing a trail with a long achievement notice; that the info alpha is 0 right after a move and 1 once settled; and that a release at distance 0.8 leaves the balance and the lock untouched, while one at 0.4 buys the trail.

@@ -32,6 +32,8 @@
 
 		_itemSpacing = Mathf.Max(TrailPreview.SIZE * 1.2f, Defines.CLIPPED_GUI_WIDTH * 0.35f);
 
+		// The line under a trail may be wider than the trail itself, so both sizes are measured.
+		float infoWidth = 0.0f;
 		float infoHeight = 0.0f;
 		foreach (TrailInfo trailInfo in _trails)
 		{
@@ -46,6 +48,7 @@
 				{
 					NMButton buttonBuy = NMButton.CreateWithLabelAndBadge("Button", Defines.font, Defines.buttonFontSize, Defines.buttonTextColor, "x" + trailInfo.price + " " + TextManager.GetInstance().GetText("UNLOCK"), "Diamond_Small", Defines.buttonTextOffset, new Vector2(0.0f, 2.0f), 10.0f);
 					buttonBuy.SignalRelease += HandleBuyRelease;
+					infoWidth = Mathf.Max(infoWidth, buttonBuy.sprite.width);
 					infoHeight = Mathf.Max(infoHeight, buttonBuy.sprite.height);
 					infoNode = buttonBuy;
 				}
@@ -54,6 +57,8 @@
 					NMLabel label = new NMLabel(Defines.font, TextManager.GetInstance().GetText("TRAIL_LOCKED_ACHIEVEMENT"), Defines.textFontSizeSmall);
 					label.color = Defines.textColor;
 					Effects.ScaleToFitWidth(label, _itemSpacing);
+					// Fitted to the item spacing above, so it is never wider than that.
+					infoWidth = Mathf.Max(infoWidth, Mathf.Min(label.width, _itemSpacing));
 					infoHeight = Mathf.Max(infoHeight, label.height);
 					infoNode = label;
 				}
@@ -62,7 +67,9 @@
 			_infoNodes.Add(infoNode);
 		}
 
-		width = TrailPreview.SIZE;
+		// Wide enough for the trail in the middle and the line under it; the smaller neighbours
+		// are meant to reach past the sides.
+		width = Mathf.Max(TrailPreview.SIZE, infoWidth);
 		height = TrailPreview.SIZE + Defines.GUI_SPACING * 2.0f + infoHeight;
 		_previewY = height * 0.5f - TrailPreview.SIZE * 0.5f;
 		_infoY = -height * 0.5f + infoHeight * 0.5f;
@@ -112,10 +119,16 @@
 
 	/// <summary>
 	/// Only the selected trail's button is visible, so a release always buys the selected trail.
-	/// Without enough diamonds nothing happens (the button is shown faded then).
+	/// Without enough diamonds nothing happens (the button is shown faded then), nor while the
+	/// trail is still less than halfway into the middle and its button at most half faded in.
 	/// </summary>
 	private void HandleBuyRelease(FButton button)
 	{
+		if (Mathf.Abs(_selectedIndex - _scrollPosition) > 0.5f)
+		{
+			return;
+		}
+
 		TrailInfo trailInfo = selectedTrail;
 		if (button != _infoNodes[_selectedIndex] || trailInfo.unlocked || trailInfo.price > Stats.instance.diamondsBalance)
 		{
@@ -162,13 +175,17 @@
 			{
 				infoNode.x = preview.x;
 				infoNode.y = _infoY;
-				infoNode.isVisible = (i == _selectedIndex);
+				// Only under the selected trail, and it fades in as that trail comes to the middle
+				// instead of showing at full strength beside it.
+				infoNode.isVisible = (i == _selectedIndex) && closeness > 0.0f;
 
+				float infoAlpha = closeness;
 				NMButton buttonBuy = infoNode as NMButton;
-				if (buttonBuy != null)
+				if (buttonBuy != null && _trails[i].price > Stats.instance.diamondsBalance)
 				{
-					buttonBuy.alpha = (_trails[i].price <= Stats.instance.diamondsBalance) ? 1.0f : 0.5f;
+					infoAlpha *= 0.5f;
 				}
+				infoNode.alpha = infoAlpha;
 			}
 		}
 	}
